The loading screen for slaughterhouse levels always makes the player sit through the whole percentage count-up, and the wait before interaction begins only once the counting is over. Someone replaying a level has no way to hurry it along. Please make it possible, per screen, to let a press end the counting early and show the final percentage at once. Screens that are not set up for this must behave as they do today. A press left over from the previous screen should not trigger it, and the normal wait before interaction should still follow in full.

The count-up runs purely on elapsed time. Each frame Update adds Time.deltaTime to currentTime, and as long as that is at most timeToShowPercentage the label gets a value interpolated between 0 and targetPercentage. Nothing in that path looks at the player. The default duration is 1.5 seconds, and the inspector can make it longer, so the only lever today is to shorten the animation for everybody, including people who see the level for the first time.

The cost is larger than the count itself, because nextInteractionTime is pushed to the current unscaled time plus secondsBeforeInteraction on every counting frame. The existing comment spells out the sum: 1.5 s of counting and 1 s of waiting come to about 2.5 s. That ordering is deliberate and I want to keep it. What I want to make optional is the counting part, not the pause that lets the player read the final number.

The simplest way to end the count is to move currentTime to exactly timeToShowPercentage and let the present branch run once more. The comparison is inclusive, so that frame still takes the counting path, the interpolation factor becomes 1, and the label shows the target. The same pass refreshes nextInteractionTime, so the full wait starts from the press. On the next frame with a positive delta the comparison fails and the screen moves on to its finished state, just as after an ordinary count.

I considered writing the final text and setting nextInteractionTime directly when the press arrives. That would repeat formatting and timing that the counting branch already does, and the two copies could drift apart. Moving currentTime beyond the duration is also tempting, but then the counting branch would not run on that frame, and nextInteractionTime would keep the value from the frame before. The difference is small, yet landing on the boundary avoids it for free.

Take a targetPercentage of 80, the default 1.5 s and a one second wait, with a press on the frame where currentTime reaches 0.75. Under the present lines the factor is 0.5, the label reads "40%", and the press has no effect on the count, so interaction comes at about 2.5 s. With skipping switched on, currentTime becomes 1.5 on that frame, the label reads "80%" immediately, and the wait ends at about 1.75 s. With skipping switched off, the result is the same "40%" and 2.5 s as now.

The press has to be ignored at both ends of the count. At the start, a tap meant for the previous screen could land on the first frames and swallow the animation, so I add an adjustable grace period, 0.3 s by default. In the example, a press at 0.2 s does nothing and the count carries on. At the other end, once currentTime has reached the duration, a press must not pull it back, because that would re-enter the counting branch and restart the wait. An impatient player tapping repeatedly would otherwise keep postponing interaction.

Skipping is a serialized option that is off by default, so existing prefabs and scenes keep the full count without being touched. Some screens may well want the player to see the whole count, and that is a choice for whoever sets up the prefab. If the grace period is set as long as the duration or longer, no press can ever qualify. That is a harmless outcome of a contradictory setup, so I see no need for a special case.

For the input I read the left mouse button going down, which Unity also reports for the first touch under its default settings, so one check covers desktop and mobile. Only the frame of the press counts, so holding a finger down from the earlier screen does not qualify later. If the screen also reacts to a press once interaction is allowed, the wait probably keeps the skipping tap from being taken for that one too, though this should be checked on a real prefab. I keep the input check in its own overridable method so a variant can use another trigger.

A test should pin down four things: with the option off, a press leaves the text and timing alone; with it on, a press inside the window shows the target on that frame and starts a full wait; a press inside the grace period is ignored; and a press after the count does not move nextInteractionTime. If the game is paused through the time scale, currentTime does not advance after a skip, so the screen stays in the counting branch until time runs again, which is how the count already behaves. The header comment and the one on the wait should both mention the shortcut.

@@ -2,7 +2,9 @@
  * A loading screen for slaughterhouse levels. Over timeToShowPercentage seconds it counts a label
  * from 0 up to the required destruction percentage, then sets an animator trigger and shows the
  * final value, and it shows the mission time. Update replaces the base wait with its own copy,
- * which holds back eventsAfterWaiting until the count-up is over.
+ * which holds back eventsAfterWaiting until the count-up is over. A screen can allow the player to
+ * end the count-up early with a press. The final value then shows at once, and the usual wait before
+ * interaction follows from that moment.
  */
 using UnityEngine;
 using System.Text;
@@ -20,12 +22,25 @@
 	[SerializeField] protected Animator			animator;
 	[SerializeField] protected float            timeToShowPercentage	= 1.5f;
 	/// <summary>
+	/// When true, a press anywhere on the screen ends the count-up early. Off by default, so screens
+	/// that do not ask for it always play the full count-up.
+	/// </summary>
+	[SerializeField] protected bool				allowSkippingCountUp	= false;
+	/// <summary>
+	/// Seconds from the start of the count-up during which a press is ignored, so that a press meant
+	/// for the previous screen does not skip the count-up by accident.
+	/// </summary>
+	[SerializeField] protected float			timeBeforeSkipAllowed	= 0.3f;
+	/// <summary>
 	/// Reused each frame and cleared before each write. A capacity of 5 fits values such as "100%".
 	/// </summary>
 	protected StringBuilder						stringBuilder			= new StringBuilder(string.Empty, 5);
 
 	protected override void Update () {
 		currentTime						+= Time.deltaTime;
+		if (IsSkipRequested()) {
+			SkipCountUp();
+		}
         if (currentTime					<= timeToShowPercentage) {
 			if (percentageLabel != null) {
 				currentPercentage		= Math.Lerp(0, targetPercentage, currentTime/timeToShowPercentage);
@@ -34,7 +49,8 @@
 				percentageLabel.text	= stringBuilder.ToString();
 				// Pushed forward on every frame of the count-up, so the wait of
 				// secondsBeforeInteraction starts only after counting ends. For example, 1.5 s of
-				// counting plus 1 s of waiting gives about 2.5 s.
+				// counting plus 1 s of waiting gives about 2.5 s. A skipped count-up passes through
+				// here on the frame of the press, so the full wait follows a skip as well.
 				nextInteractionTime		= Time.unscaledTime + secondsBeforeInteraction;
 			} else {
 				// With no label there is nothing to animate, so the counter jumps straight to the
@@ -59,6 +75,29 @@
 		}
 	}
 
+	/// <summary>
+	/// True on the frame in which the player asks to end a running count-up. A finished count-up never
+	/// qualifies, because skipping it would start the wait before interaction all over again.
+	/// </summary>
+	protected virtual bool IsSkipRequested () {
+		if (!allowSkippingCountUp) {
+			return false;
+		}
+		if (currentTime < timeBeforeSkipAllowed || currentTime >= timeToShowPercentage) {
+			return false;
+		}
+		// With Unity's default settings the first touch is reported as the left mouse button too.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Moves the count-up to its last moment. Update still treats this exact time as counting, so it
+	/// writes the final value and restarts the wait once more before the count-up ends.
+	/// </summary>
+	protected void SkipCountUp () {
+		currentTime						= timeToShowPercentage;
+	}
+
 	protected override void LoadInfoForMission(Mission mission){
 		base.LoadInfoForMission (mission);
 
